Text dropped into the report box goes in as one block, even when it has several lines. The line ends land as plain characters inside a single paragraph, so the lines cannot be aligned, spaced or formatted separately. Each line of a dropped text should become its own paragraph, with blank lines and a trailing line end kept. Inside a hyperlink, which cannot be split into paragraphs, the lines should be separated by line breaks instead. The whole insertion should still end up selected, and a multi-line insertion should raise one text change. Single-line drops must behave as they do today.

When a container is pending and its first object is a string, the handler clears the current selection and passes the whole string to `InsertTextInRun` at the caret. That method does what its name says: it puts characters into a run. It knows nothing about lines, so a carriage return and line feed in the string become two more characters of that run.

The result may look like separate lines, but the document holds one paragraph. Alignment, indentation, spacing and list membership are paragraph properties in a flow document, so a user who drops three lines and wants the second one centred cannot have it. This is a structural gap, and the right place to close it is where the string enters the document.

Take a paragraph whose only run holds "Sum: ", with the caret at its end, and a dropped string "North\r\nSouth". Today the run becomes "Sum: North\r\nSouth" and there is still one paragraph. The start offset is 7 and the content length is 9, so the stored end distance is 2. Twelve characters go in, the length becomes 21, and 7..19 is selected.

With lines handled separately, the first paragraph reads "Sum: North" and a second one reads "South". If the split leaves a run on both sides, the paragraph boundary costs four symbols instead of two characters, so the length becomes 23 and the selection is 7..21. The existing arithmetic copes with this because the end is measured from the end of the document. That measure does not care whether growth comes from characters or from element edges. I keep the calculation and only make its comment say so.

I use the same idea while inserting. After a line goes in, I need the position right behind it to place the next break. Relying on the pointer to move along depends on its gravity, and on whether `InsertTextInRun` has to create a run first. So `InsertDropLine` measures the distance to the document end before inserting and steps back by that distance afterwards. I normalise the pointer to an insertion position first, both at the caret and after each break, so that it starts inside an existing run where there is one and the distance is not off by an element edge.

An obvious alternative is to set `Selection.Text` to the dropped string, since the code already uses that property to clear the selection. It would be shorter, but it moves the insertion onto another path for every drop, including single-line ones, and leaves the choice between paragraph and line break to the control. Building `Run` objects by hand is worse, because a new run would not inherit the local formatting of the run it interrupts. Splitting at the caret with `InsertParagraphBreak` lets the document do that work.

`InsertParagraphBreak` refuses to work inside a hyperlink and throws `InvalidOperationException`. The surrounding `catch` swallows everything, so a multi-line drop there would lose the selected text and stop after the first line with no message. I therefore walk up from the pointer's parent, and if a `Hyperlink` is among the ancestors I use `InsertLineBreak`. The lines stay visibly separate and the link stays whole.

For line ends I accept the pair "\r\n" as well as a lone "\n" or "\r". The pair is listed first so that it is not counted as two ends. Empty pieces are kept: "A\n\nB" gives a blank paragraph between the two lines, and "A\n" ends with a break, so whatever follows the caret starts a new paragraph. Dropping the trailing break would be friendlier in some cases, but it would silently alter what was dropped, so I stay faithful to the string.

A string with no line end takes the same call at `rtbReport.CaretPosition` as before, outside any change block. That includes the empty string. Most drops are probably of this kind, so I want that path to be identical and not merely equivalent.

Several lines mean several document changes, and each would raise the text change event again and run the handler around a half-inserted text. The `isUpdating` flag already stops the insertion from nesting, but the rest of the handler would still run each time. Wrapping the loop in `DeclareChangeBlock` gives one event once all lines are in. The block is disposed even if a line fails, and that happens while the flag is still set.

Two neighbours deserve a check. `LoadXamlStreams` runs right after the insertion, and if it looks for markers in the text, one that spans a line end would now be divided between paragraphs; I think that is unlikely, but it should be confirmed. `CaretTextEndsTrimmed`, which the autocomplete sync consults, looks only at the caret's paragraph. After a drop ending in a line end, that text used to finish with whitespace and give false. With the caret in a fresh, empty paragraph, it gives true. That seems right for a new line, but it is a difference worth knowing.

Tests should drop "North\r\nSouth" and expect two paragraphs, with the selection covering both names and the caret at its end. They should also drop a text with a blank line, one with mixed line ends, and one in the middle of a word, where the second half must follow the last line. A drop inside a hyperlink should leave one link containing a line break. Finally, a single-line drop should give the same document and selection as it does now.

@@ -1,7 +1,8 @@
 /*
  * Handles a text change in the report box: if the pending container's first object is a string,
- * that string replaces the selection, the container's XAML streams are loaded, and the inserted
- * span is selected. The container is then cleared, any open compound undo step is closed, the
+ * that string replaces the selection, each of its lines in a paragraph of its own, the
+ * container's XAML streams are loaded, and the inserted span is selected. The container is then
+ * cleared, any open compound undo step is closed, the
  * document is marked dirty and object selections are reset.
  */
 #region Using
@@ -17,6 +18,9 @@
 
 public partial class ReportView : ScrollViewer, IView
 {
+    // The line ends recognised in a dropped text. The pair comes first, so that it counts as one.
+    private static readonly string[] dropLineEnds = { "\r\n", "\n", "\r" };
+
     private void OnReportTextChanged(object sender, TextChangedEventArgs e)
     {
         savedCaretPosition = rtbReport.CaretPosition;
@@ -27,7 +31,7 @@
         {
             isUpdating = true;
 
-            if (dropContainer.GetReportObjects().Count > 0 && dropContainer.GetReportObjects()[0] is string)
+            if (dropContainer.GetReportObjects().Count > 0 && dropContainer.GetReportObjects()[0] is string droppedText)
             {
                 try
                 {
@@ -35,7 +39,8 @@
                     var num = rtbReport.Document.ContentStart.GetOffsetToPosition(rtbReport.Selection.End ?? rtbReport.CaretPosition);
                     var i = rtbReport.Document.ContentStart.GetOffsetToPosition(rtbReport.Document.ContentEnd);
                     // The end offset is kept as a distance from the document end, so it stays
-                    // valid after the content grows. For example, a selection of 10..20 in a
+                    // valid after the content grows, whether by characters or by the element
+                    // edges of new paragraphs. For example, a selection of 10..20 in a
                     // length of 100 stores 80; if the length becomes 115, the new selection is
                     // 10..35, covering the inserted content.
                     num = i - num;
@@ -44,7 +49,7 @@
                         rtbReport.Selection.Text = "";
                     }
 
-                    rtbReport.CaretPosition.InsertTextInRun(dropContainer.GetReportObjects()[0].ToString());
+                    InsertDroppedText(droppedText);
                     LoadXamlStreams(dropContainer);
 
                     i = rtbReport.Document.ContentStart.GetOffsetToPosition(rtbReport.Document.ContentEnd);
@@ -96,6 +101,45 @@
         savedCaretPosition = null!;
     }
 
+    private void InsertDroppedText(string droppedText)
+    {
+        var lines = droppedText.Split(dropLineEnds, StringSplitOptions.None);
+        if (lines.Length == 1)
+        {
+            rtbReport.CaretPosition.InsertTextInRun(droppedText);
+            return;
+        }
+
+        // The change block makes the whole insertion raise the text change event only once.
+        using (rtbReport.DeclareChangeBlock())
+        {
+            var position = rtbReport.CaretPosition.GetInsertionPosition(LogicalDirection.Forward);
+            for (var index = 0; index < lines.Length; index++)
+            {
+                if (index > 0)
+                    position = InsertDropLineEnd(position);
+                if (lines[index].Length > 0)
+                    position = InsertDropLine(position, lines[index]);
+            }
+        }
+    }
+
+    private TextPointer InsertDropLine(TextPointer position, string line)
+    {
+        // The distance from the document end is the same before the insertion and behind the
+        // inserted line, even if a new run has to be created for it.
+        var distance = position.GetOffsetToPosition(rtbReport.Document.ContentEnd);
+        position.InsertTextInRun(line);
+        return rtbReport.Document.ContentEnd.GetPositionAtOffset(-distance);
+    }
+
+    private static TextPointer InsertDropLineEnd(TextPointer position)
+    {
+        // A hyperlink cannot be split into paragraphs, so its lines get line breaks.
+        var next = IsInsideHyperlink(position) ? position.InsertLineBreak() : position.InsertParagraphBreak();
+        return next.GetInsertionPosition(LogicalDirection.Forward);
+    }
+
     private bool CaretTextEndsTrimmed()
     {
         // True only when the paragraph text before the caret has no trailing whitespace; false
@@ -104,4 +148,12 @@
             return text.Equals(text.TrimEnd());
         return false;
     }
+
+    private static bool IsInsideHyperlink(TextPointer position)
+    {
+        var element = position.Parent as TextElement;
+        while (element != null && element is not Hyperlink)
+            element = element.Parent as TextElement;
+        return element != null;
+    }
 }
